The frequency step plan is written out twice. GetSteps lists the ranges for each method and TypeNMD pair, and GetStep repeats the same thresholds as its own chain of comparisons. The file's own header warns that a change to one must be copied by hand to the other. Nothing enforces this, so one edited threshold makes the step for a single frequency silently disagree with the published plan. The thresholds should live in one place only, with GetStep answering from the same ranges GetSteps returns. Every current result must stay exactly as it is.

Today the step plan exists in two independent copies. GetSteps builds a list of (start, stop, step) tuples for each supported method and TypeNMD pair, running from 9,000 to 10,000,000,000. GetStep encodes the same boundaries a second time as nested if chains of `freq < threshold` tests, each returning a step. The file header says plainly that the two must be kept matching by hand. That is the weakness I want to remove. The data is identical, but it is written twice in two different shapes: one as range starts, the other as exclusive upper bounds.

The two shapes make a drift easy to miss. In GetSteps the FSTEK VCHN plan has six ranges, with starts at 9,000, 100,000, 1,000,000, 10,000,000, 100,000,000 and 300,000,000. In GetStep the same plan is five `<` tests followed by a final `>=` test. If someone changes the 10,000,000 boundary in one place and forgets the other, both methods still compile and still look plausible. A caller that checks a configured step against the plan, as the main view model does through GetSteps, would then disagree with code that asks GetStep for the step at one frequency.

I want GetSteps to remain the single written form of the plan and GetStep to be derived from it. The opposite direction is not possible: GetStep only answers point queries and cannot list its own thresholds, so GetSteps could not be built from it. A third option is to hoist the plan into a static table that both methods read. That would also work, but it means rewriting GetSteps as well, and GetSteps already has the form its callers use. Reading GetSteps from GetStep keeps the data where it is and keeps the change small.

The lookup rests on a property GetSteps already documents. The ranges are contiguous, each stop equals the next start, and they ascend. So for a given frequency, the range that holds it is the last one whose start is not above it. I walk the list from the end down to index 1 and return the step of the first range whose start satisfies `freq >= start`. If none matches, I return the step of the first range.

Starting the walk at index 1 matters. The original GetStep never compares against 9,000. Any frequency below the first upper threshold gets the first step, including values below 9,000, zero and negative infinity. By never testing steps[0].Item1, the new loop keeps exactly that. The first range absorbs everything below the second start.

At the top end the original chains finish with a `>=` test on the last threshold, so anything at or above it gets the last step. That includes values beyond 10,000,000,000 and positive infinity. The new loop tests the last range first with `>=` against its start, which is the same threshold, and it never looks at the plan's stop value. Frequencies past the stop therefore still get the last step, as the current doc comment promises.

Two cases fall through to 0 today. The first is a pair with no plan: in the original, a pair such as FSB with VCHP matches no branch and reaches the final `return 0`. GetSteps returns an empty list for the same pair, so I check `steps.Count == 0` and return 0. The second is NaN. Every comparison with NaN is false, so none of the original branches fire, the final `>=` included, and the method returns 0. In the new loop NaN would also fail every `>=`, but it would then fall through to steps[0].Item3 and get the first step. To keep the current result, I test `double.IsNaN(freq)` up front and return 0. This is the one spot where the derived version needs an explicit guard to match the old behaviour, and I will put a comment next to it.

Here is one example under both versions: FSB, VCHN, freq 100,000,000. The old chain fails `freq < 100_000`, `freq < 10_000_000` and `freq < 100_000_000`, then passes `freq < 500_000_000` and returns 1,000,000. The new loop reads the FSB VCHN ranges with starts 9,000, 100,000, 10,000,000, 100,000,000 and 500,000,000. It checks 500,000,000 first, which fails, then 100,000,000, which passes because the comparison is `>=`, and returns that range's step of 1,000,000. The results agree, and the half-open convention (start included, stop excluded) is preserved.

A second example: FSTEK, VCHO, freq 5,000, which is below the plan start. The old code passes `freq < 300_000_000` and returns 10,000,000. The new code checks only the range starting at 300,000,000, which fails, and then returns steps[0].Item3, also 10,000,000. For FSB with VCHP, both versions return 0.

The cost is that GetStep now allocates a small list on every call, at most six tuples, because GetSteps builds a fresh one each time. I keep it that way rather than caching the list. GetSteps hands out a mutable List, and a shared cached instance could be altered by whoever receives it. A short list built per lookup is cheap next to the spectrum work around these calls. If a hot loop ever shows otherwise, a read-only table can be introduced then without changing either signature.

No public names or signatures change. GetSteps keeps its body and results exactly. GetStep keeps its parameters and, by the reasoning above, returns the same value for every input: below the start, inside each range, on each boundary, above the stop, at both infinities, for NaN and for unsupported pairs. Callers in the view models need no adjustment.

Three comments become false or incomplete and need mending. The file header's warning that a change must be copied from one method to the other no longer holds; it should say that GetStep searches the ranges GetSteps returns. The GetSteps summary should say that GetStep depends on its ranges staying ascending and contiguous, because that ordering is now load-bearing. The GetStep summary and its closing comment should describe the search and the two zero cases rather than a duplicated set of thresholds.

A test should pin the equivalence down. For every TypeMethod and TypeNMD pair, it should evaluate GetStep at each range start, one unit below each start, at midpoints, below 9,000, above 10,000,000,000, at both infinities and at NaN. It should check that each finite in-plan frequency yields the step of the range in GetSteps that contains it half-open. NaN and pairs with empty plans should yield 0. Checking FSB VCHN at exactly 100,000,000 for 1,000,000 and FSTEK VCHN at exactly 300,000,000 for 20,000,000 would guard the boundary convention directly.

@@ -1,10 +1,10 @@
 /*
  * Supplies helpers for spectrum measurements: removing noise power from a measured level, joining
  * point lists ordered by their first value, building a frequency axis, finding the strongest bin
- * near a frequency, fixed ascending value tables, and frequency step plans. The step plan comes in
- * two matching forms. GetSteps returns the whole plan as (start, stop, step) ranges for a method
- * and a TypeNMD value, and GetStep looks up the step for one frequency with the same thresholds,
- * so a change to one must be copied to the other. GetFreqs and Automatic_Frequency_Adjustment both
+ * near a frequency, fixed ascending value tables, and frequency step plans. The step plan is kept
+ * in one place. GetSteps returns the whole plan as (start, stop, step) ranges for a method and a
+ * TypeNMD value, and GetStep looks up the step for one frequency by searching those same ranges,
+ * so a threshold changed in GetSteps applies to both. GetFreqs and Automatic_Frequency_Adjustment both
  * map bin indexes to frequencies through Tools.GetFrequencyByIndex.
  */
 using Avalonia.Controls;
@@ -183,7 +183,8 @@
     /// <summary>
     /// Returns the plan as (start, stop, step) tuples whose ranges are contiguous, with each stop
     /// being the next start, covering 9,000 to 10,000,000,000. A combination with no branch, such
-    /// as FSB with VCHP, returns an empty list.
+    /// as FSB with VCHP, returns an empty list. GetStep searches these ranges, so they must stay
+    /// ascending and contiguous, and this is the only place where the thresholds are written.
     /// </summary>
     public static List<(double, double, double)> GetSteps(TypeMethod typeMethod, TypeNMD typeNMD)
     {
@@ -248,93 +249,30 @@
     }
 
     /// <summary>
-    /// Gives the step for one frequency using the thresholds of GetSteps, where each range includes
-    /// its start and excludes its stop. Example: FSB, VCHN and 100,000,000 fail the 100,000,000
-    /// test and return 1,000,000, as in the range starting there. Frequencies below 9,000 or above
+    /// Gives the step for one frequency by searching the ranges of GetSteps, where each range
+    /// includes its start and excludes its stop. Example: FSB, VCHN and 100,000,000 fall in the
+    /// range starting at 100,000,000 and return 1,000,000. Frequencies below 9,000 or above
     /// 10,000,000,000 still get the first or last step.
     /// </summary>
     public static double GetStep(double freq, TypeMethod typeMethod, TypeNMD typeNMD)
     {
-        if (typeNMD == TypeNMD.FSB)
-        {
-            if (typeMethod == TypeMethod.VCHO)
-            {
-                if (freq < 500_000_000)
-                    return 1_000_000;
-
-                if (freq < 1_000_000_000)
-                    return 2_000_000;
-
-                if (freq >= 1_000_000_000)
-                    return 3_000_000;
-            }
-
-            if (typeMethod == TypeMethod.VCHN)
-            {
-                if (freq < 100_000)
-                    return 5_000;
-
-                if (freq < 10_000_000)
-                    return 50_000;
-
-                if (freq < 100_000_000)
-                    return 500_000;
-
-                if (freq < 500_000_000)
-                    return 1_000_000;
-
-                if (freq >= 500_000_000)
-                    return 2_000_000;
-            }
-        }
-
-        if (typeNMD == TypeNMD.FSTEK)
-        {
-            if (typeMethod == TypeMethod.VCHO)
-            {
-                if (freq < 300_000_000)
-                    return 10_000_000;
-
-                if (freq >= 300_000_000)
-                    return 20_000_000;
-            }
-
-            if (typeMethod == TypeMethod.VCHP)
-            {
-                if (freq < 100_000_000)
-                    return 5_000_000;
-
-                if (freq < 300_000_000)
-                    return 10_000_000;
-
-                if (freq >= 300_000_000)
-                    return 20_000_000;
-            }
-
-            if (typeMethod == TypeMethod.VCHN)
-            {
-                if (freq < 100_000)
-                    return 30_000;
-
-                if (freq < 1_000_000)
-                    return 300_000;
-
-                if (freq < 10_000_000)
-                    return 3_000_000;
-
-                if (freq < 100_000_000)
-                    return 5_000_000;
-
-                if (freq < 300_000_000)
-                    return 10_000_000;
-
-                if (freq >= 300_000_000)
-                    return 20_000_000;
-            }
-        }
-
-        // This line is reached for the combinations that GetSteps leaves empty. It is also reached
-        // for a NaN frequency, because NaN fails every comparison.
-        return 0;
+        List<(double, double, double)> steps = GetSteps(typeMethod, typeNMD);
+
+        // Combinations that GetSteps leaves empty have no step. A NaN frequency fails every
+        // comparison and would otherwise fall through to the first step, so it also gives 0.
+        if (steps.Count == 0 || double.IsNaN(freq))
+            return 0;
+
+        // The ranges are ascending and contiguous, so the last range whose start is not above freq
+        // holds it. The first start is never tested: anything below the second start, including
+        // values under 9,000, gets the first step. The stop of the last range is never tested
+        // either, so values above 10,000,000,000 get the last step.
+        for (int i = steps.Count - 1; i > 0; i--)
+        {
+            if (freq >= steps[i].Item1)
+                return steps[i].Item3;
+        }
+
+        return steps[0].Item3;
     }
 }
